When a vault script upload fails, the error says too little to act on. A refused request yields only the reason phrase, a missing folder or zip is reported without its path, and timeouts or connection failures keep the platform's generic text. Failed uploads should name the service address (never its query string, which can hold the session ID), the status and reply text or the underlying cause, and the time limit on a timeout. Multipart send failures should arrive as a plain exception, not an aggregate. Zip failures stay WebException with status and response, though the reply body is already consumed.

The weakness is in what a failed upload tells whoever has to deal with it. In the multipart branch a refused request ends in an Exception whose whole message is response.ReasonPhrase. In the zip branch the matching line uses resp.StatusDescription. Neither carries the numeric status, the address that was called, or anything the service wrote in its reply, and the reply is usually where a service explains why it turned a script down.

The two missing-input errors have the same problem. "Base data folder not found." and "Zip script file not found." are accurate, but they don't say where the code looked. The finally block in Upload removes the working folder after every attempt, so by the time somebody reads the message there is nothing left on disk to compare it with. The path has to be in the text itself.

The third gap is failures where no answer arrives at all. Upload has a try and a finally but no catch, so whatever the transport throws goes straight to the caller. On the multipart side that is an AggregateException, because the send is awaited by blocking on a task, and its own message is generic. A timeout there reads as a cancelled task, which suggests that somebody aborted the upload when in fact the limit ran out.

I put the handling of transport failures in Upload, between the existing try body and the finally. Both upload methods are called there, so two catch clauses cover them without wrapping either method body in another level of nesting. The cleanup is unaffected, since the finally still runs when a catch clause throws. The refusals that the upload methods detect themselves are plain Exception objects, so neither clause picks them up and describes them a second time.

For the multipart case I unwrap the aggregate with GetBaseException and throw a plain Exception with that cause as its inner exception. This matches the type already thrown for a refused multipart request, so a caller handles one kind of failure there. It is a visible change for code that catches AggregateException specifically. I think that is unlikely, but callers should be checked for it. Keeping the aggregate with a better message would keep the awkward type for little gain.

For the zip case I keep WebException. HttpWebRequest raises it for error statuses as well as for transport trouble, and a caller may reasonably look at Status or Response. The new exception therefore receives the same Status and Response values, and the original becomes its inner exception. The one cost is that quoting the reply reads the response stream to the end and closes it. Code that wants the body from Response afterwards will probably find nothing, while the status code remains available.

The address needs care. VaultClient calls Upload with an address that has "?SessionID=" and the session ID appended for the asynchronous variant. Printing vaultServiceURL as it stands would copy a live session into every error text, and from there into whatever shows or stores it. AddressForMessage cuts the string at the first question mark and returns everything before it, or the whole string when there is none. A plain string cut is enough, and unlike parsing a Uri it can't throw while an error is being reported.

Take a multipart upload refused with status 500, reason "Internal Server Error" and the reply body "Script rejected". Today the message is just "Internal Server Error". With the new lines it is "Vault service at", the address, then "answered 500 Internal Server Error. Reply: Script rejected". If the reason phrase is empty, today's message is empty too. The new one still ends in "answered 500." before any reply, because the trailing space is trimmed before the full stop is added.

The zip branch has an odder example. Its explicit throw can be reached by a status that is a success in general but not the 200 expected there. A 202 currently produces an exception whose message is "Accepted", which reads like good news. The new text says that the service answered 202 Accepted, with the address in front, and a short comment beside the throw explains how such a status gets there. The exception type on that line stays the same.

Timeouts get their own sentence. Callers that release packages set TimeOut to 3600000 and IsMultipart to true, so for them an expired limit currently surfaces as an aggregate around a cancellation. The new message says that the upload to the address timed out and that the limit is 3600000 ms. I recognise the multipart case by OperationCanceledException, which is the base of the task variant and lives in System, so no further import is needed. The zip case is recognised by WebExceptionStatus.Timeout.

For other transport failures the outer messages tend to say only that sending failed, while the innermost exception names the refused connection or the unresolved name. DescribeSendFailure therefore quotes the message of GetBaseException. In the WebException clause I describe a refusal only when Status is ProtocolError and there is an HttpWebResponse. Otherwise a connection that breaks halfway through a good answer could be reported as a refusal with status 200, which would send the reader in the wrong direction.

Reading the reply must not make things worse. A service or a proxy may answer with a full HTML page, so the quoted part stops at 500 characters and is marked with three dots. Reading may also fail, or there may be no stream, and ReadReplyText then returns an empty string so that the status is still reported. Swallowing an exception there follows the same reasoning as the folder cleanup: a secondary failure shouldn't replace the primary one.

The missing-input messages keep their opening sentence, so anything that looks for that text still finds it. After it comes the expected path and the likely reason. For the folder, that is the fact that a prepared script can be uploaded only once. For the zip, it is that Prepare builds the file only when IsMultipart is false and that each upload removes it. Flipping IsMultipart between the two calls is the mistake the summary on Upload already warns about, so the error should point at it.

Tests should pin the parts that could regress quietly. A refused upload on each path should give a message containing the status number and the reply text. An address with a session query should never show the session ID in the message. A multipart upload to a closed port should throw something other than AggregateException with an inner exception set, and the zip equivalent should still be a WebException with its Status preserved. A reply longer than 500 characters should be cut, and the working folder should be gone after each of these failures.

@@ -229,13 +229,16 @@
                     }
                     else
                     {
-                        throw new Exception(response.ReasonPhrase);
+                        throw new Exception(DescribeRefusal(vaultServiceURL, response.StatusCode,
+                            response.ReasonPhrase, response.Content.ReadAsStreamAsync().Result));
                     }
                 }
             }
             else
             {
-                throw new Exception("Base data folder not found.");
+                throw new Exception(string.Format(
+                    "Base data folder not found. Expected it at '{0}'. A prepared script can be uploaded only once.",
+                    BaseDataPath));
             }
         }
 
@@ -269,19 +272,79 @@
                     }
                     else
                     {
-                        throw new Exception(resp.StatusDescription);
+                        // Only 200 counts as success here, so this can be another 2xx status such
+                        // as 202.
+                        throw new Exception(DescribeRefusal(vaultServiceURL, resp.StatusCode,
+                            resp.StatusDescription, resp.GetResponseStream()));
                     }
                 }
             }
             else
             {
-                throw new Exception("Zip script file not found.");
-            }
+                throw new Exception(string.Format(
+                    "Zip script file not found. Expected it at '{0}'. Prepare builds it only when IsMultipart is false, and each upload removes it.",
+                    ZipFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a service reply that is quoted in an error message.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
+        private static string AddressForMessage(string vaultServiceURL)
+        {
+            // The query string can carry the session ID, so messages show only what precedes it.
+            int queryStart = vaultServiceURL.IndexOf('?');
+            return queryStart < 0 ? vaultServiceURL : vaultServiceURL.Substring(0, queryStart);
+        }
+
+        private static string ReadReplyText(Stream replyStream)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(replyStream))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    if (text.Length > MaxReplyLength)
+                    {
+                        text = text.Substring(0, MaxReplyLength) + "...";
+                    }
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                // The status is still worth reporting when the reply cannot be read.
+                return "";
+            }
+        }
+
+        private static string DescribeRefusal(string vaultServiceURL, HttpStatusCode status, string reason, Stream replyStream)
+        {
+            // The reason can be empty, so the space before it is trimmed.
+            string message = string.Format("Vault service at {0} answered {1} {2}",
+                AddressForMessage(vaultServiceURL), (int)status, reason).TrimEnd() + ".";
+            string reply = ReadReplyText(replyStream);
+            return reply.Length == 0 ? message : message + " Reply: " + reply;
+        }
+
+        private string DescribeSendFailure(string vaultServiceURL, bool timedOut, Exception failure)
+        {
+            string address = AddressForMessage(vaultServiceURL);
+            if (timedOut)
+            {
+                return string.Format("Vault script upload to {0} timed out. The limit is {1} ms.", address, TimeOut);
+            }
+            // Outer exceptions often say only that sending failed; the innermost one names the
+            // reason.
+            return string.Format("Vault script upload to {0} failed: {1}", address, failure.GetBaseException().Message);
         }
 
         /// <summary>
         /// IsMultipart must have the same value here as during Prepare, because Prepare builds the
-        /// zip only when it is false.
+        /// zip only when it is false. When the service refuses the script or cannot be reached, the
+        /// exception message names its address without the query string.
         /// </summary>
         internal ScriptExecuteResult Upload(string vaultServiceURL)
         {
@@ -296,6 +359,31 @@
                 {
                     UploadZip(vaultServiceURL, scriptResult);
                 }
+            }
+            catch (AggregateException ex)
+            {
+                // The multipart path blocks on tasks, so a failed send arrives wrapped, and a
+                // timeout arrives as a cancellation.
+                Exception cause = ex.GetBaseException();
+                throw new Exception(
+                    DescribeSendFailure(vaultServiceURL, cause is OperationCanceledException, cause), cause);
+            }
+            catch (WebException ex)
+            {
+                // The zip path reports both error status codes and transport failures this way.
+                // Type, status and response are kept for callers that look at them.
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                string message;
+                if (ex.Status == WebExceptionStatus.ProtocolError && refusal != null)
+                {
+                    message = DescribeRefusal(vaultServiceURL, refusal.StatusCode,
+                        refusal.StatusDescription, refusal.GetResponseStream());
+                }
+                else
+                {
+                    message = DescribeSendFailure(vaultServiceURL, ex.Status == WebExceptionStatus.Timeout, ex);
+                }
+                throw new WebException(message, ex, ex.Status, ex.Response);
             }
             finally
             {
